Several of the phone rule tests check a rule from one side only, so a regression on the other side would go unnoticed. The gallery pan is only shown stopping at the right edge. The About menu entry is checked after a single visit. The article header is never checked again after moving away from an article. The query-string rule is covered by one address. The converters are checked at one example per rule. Each rule should be pinned at both ends and for each input form it names, while every existing check is kept.

The tests in this class describe rules in their comments, and most of the asserts exercise only one instance of each rule. A comment says a null comment value gives a uniform margin of 1 whatever the parameter is, but only the parameter "4" is tried. The time-ago comment says a value that is not a date comes back unchanged, but only a string is tried. The gallery test is named for stopping at the image edge, yet only the right edge at x 0 is driven past. I want every one of these rules covered at the places its own comment names, without touching any existing assert.

Query string first. The existing Fact opens the media page with ActiveSection given twice, the second time with "=x" after a second equals, and expects PODCASTS to be active and the pinned tile to end in "ActiveSection=Podcasts&". That single address mixes two rules, so a break in one could be hidden by the other. I will keep that Fact and add a Theory with three addresses: Podcasts on its own, Podcasts followed by "=x", and Videos then Podcasts without any trailing text. Each case waits for "Podcast 41" and expects the same pivot line and tile text as the existing Fact. A Theory fits because the body is identical for every address. Xunit builds a fresh class instance for each case, so Start gets a clean host each time, the same as for a Fact.

For articles, the test now opens Apexon X2, checks the mended image address and the "VIA TECH DAILY  SOURCE APEXON" header, then goes to the Corvid article and checks that VIA is absent. It never returns to the first article. If the header or the image mending kept state between articles, a second visit would show it. I will add a back step and tap Apexon X2 again, then expect the same VIA header and the same localhost image address again. I will also add a DoesNotContain for "?inline=1?inline=1". The existing Contains would still pass if the suffix were added a second time, because the doubled text contains the single one.

The app bar test taps the article and About in one Do call and checks the menu text after one back. The assert ends with "\n", so the menu has to end at About. The rule in the comment is that About appears just once, and the likely way that breaks is repeated visits, each adding another About entry. I will tap the article in its own Do call, then loop three times over tap About and back, with the same exact assert inside the loop. The first pass does what the old test did, because Do("tap Apexon", "tap About") and two separate Do calls send the same commands in the same order. The comment gains the "however often" clause so it still matches the loop.

For the gallery, two left swipes reach x -480 at zoom 2 and three right swipes come back to x 0. The third right swipe checks the right edge. Nothing checks the left edge. After the right swipes the pan sits at 0, so three left swipes should pass -480 if nothing clamps it. I will expect "photo=1 (at -480,-400 zoom 2)", the value the test already reaches after two left swipes. I considered also asserting the position after one left swipe, but nothing in the test fixes the step size. Two swipes landing on -480 could just as well be a larger step that is clamped, so I leave that out.

Time ago. The comment on 44.9 says partial minutes are dropped, and 23.5 hours giving "23 hrs ago" shows the same for hours. Days are only tried at 25 hours, which is barely over one day and says nothing about rounding. I will add 1.9 days, expecting "1 day ago". Under the present "drop the partial" rule that holds, and it would fail if days were rounded to 2. For pass-through values I will add an int 5, expecting the boxed 5 back, and a null, expecting null. Both follow from "comes back unchanged", and both probably take a different type-test path than a string does. Assert.Equal with an int and an object resolves to the object overload, so the boxed value is compared by value.

For comments, the null-value margin rule becomes a Theory over the parameters "4", "x" and null, each expecting Thickness(1). That takes the comment's "whatever the parameter is" literally. The "x" case matters because a non-numeric parameter gives top and bottom 1 when a depth is present, as the depth 3 assert shows. The null parameter is the other likely failure, since parsing it may throw. I keep the existing single check in the Fact.

Opacity at depth 2 is 0.8 and at depth 9 is 0.3. A steady fade of 0.1 per level would reach 0.1 at depth 9, so 0.3 is probably a floor rather than a point on the line. I will add a Theory over depths 9, 12 and 30, each expecting exactly 0.3. This uses the same exact object comparison the existing depth 9 assert already uses, so I am assuming the floor value comes back exactly, just as that assert does. If the floor were missing, depth 30 would give a negative or zero opacity and the case would fail.

For podcast time, the converter with no Duration formats 100 seconds as "00:01:40", and nothing shows whether hours are counted. Before Duration is set, I will add 3725 seconds on the same instance, expecting "01:02:05": 3725 is 3600 plus 120 plus 5. After the 150 second Duration is set, only 100 seconds, giving "-00:00:50", and 151, giving "", are tried. I will add 0 seconds, where the whole Duration is left: 150 minus 0 is 150 seconds, which gives "-00:02:30". I am leaving out exactly 150 seconds. The comment only speaks of past the end, and the tests do not say which side the equal case falls on.

Nothing outside this class needs to change. No caller depends on these test methods. I keep the existing test names and every existing assert, and the new method names describe the rules they pin. The converters are called the same way the file already calls them, with the same four arguments. The host calls use only Start and Do with command texts the file already sends: "tap", "back" and "swipe left". No new imports are needed, because Theory and InlineData come from Xunit, which is already imported.

The risk is the inferred expectations: the 0.3 floor, the null pass-through, the hour field and dropping the partial day. Each follows from a comment or an existing value in this file, and none contradicts an existing assert. If any of them fails, that is exactly the gap these tests are meant to expose.

@@ -30,6 +30,19 @@
             Assert.Contains("tile created: Media -> /Pages/MediaPage.xaml?VMMedia.ActiveSection=Podcasts&", Do("tap Pin to Start"));
         }
 
+        [Theory]
+        [InlineData("/Pages/MediaPage.xaml?VMMedia.ActiveSection=Podcasts")]
+        [InlineData("/Pages/MediaPage.xaml?VMMedia.ActiveSection=Podcasts=x")]
+        [InlineData("/Pages/MediaPage.xaml?VMMedia.ActiveSection=Videos&VMMedia.ActiveSection=Podcasts")]
+        public void EveryAddressThatEndsOnPodcastsOpensAndPinsPodcasts(string address)
+        {
+            // However the address reaches Podcasts, alone, with text after a second equals, or as
+            // the later of two values, the page and the pinned tile agree on the same section.
+            var screen = Start(address, "Podcast 41");
+            Assert.Contains("pivot mediaPiv: GALLERIES | VIDEOS | *PODCASTS", screen);
+            Assert.Contains("tile created: Media -> /Pages/MediaPage.xaml?VMMedia.ActiveSection=Podcasts&", Do("tap Pin to Start"));
+        }
+
         [Fact]
         public void ArticleHtmlMendsImageAddressesAndListsSources()
         {
@@ -43,16 +56,26 @@
             screen = Do("back", "tap Corvid unveils");
             Assert.DoesNotContain("VIA", screen);
             Assert.Contains("SOURCE CORVID", screen);
+            // Going back to the first article shows its via source again, and its image address is
+            // mended once only, so nothing is carried over from an earlier visit.
+            screen = Do("back", "tap Apexon X2");
+            Assert.Contains("VIA TECH DAILY  SOURCE APEXON", screen);
+            Assert.Contains("  image: http://localhost:" + new Uri(Server.BaseAddress).Port + "/media/photo.png?inline=1", screen);
+            Assert.DoesNotContain("?inline=1?inline=1", screen);
         }
 
         [Fact]
         public void AppBarIsRestoredAfterNavigationWithAboutOnce()
         {
             Start(null, "Apexon");
-            Do("tap Apexon", "tap About");
+            Do("tap Apexon");
             // Back from About should restore the article's full app bar, with About listed in the
-            // menu just once.
-            Assert.Contains("app bar: [Open in IE] [Share] [Comments] | menu: Settings, Login, About\n", Do("back"));
+            // menu just once, however often About is opened from the same article.
+            for (var visit = 0; visit < 3; visit++)
+            {
+                Do("tap About");
+                Assert.Contains("app bar: [Open in IE] [Share] [Comments] | menu: Settings, Login, About\n", Do("back"));
+            }
         }
 
         [Fact]
@@ -64,6 +87,9 @@
             // still ends at x 0, which is the edge the test expects the pan to stop at.
             Assert.Contains("photo=1 (at -480,-400 zoom 2)", Do("swipe left", "swipe left"));
             Assert.Contains("photo=1 (at 0,-400 zoom 2)", Do("swipe right", "swipe right", "swipe right"));
+            // The left edge holds the same way: from x 0, three left swipes are one more than the
+            // image allows and still end at x -480.
+            Assert.Contains("photo=1 (at -480,-400 zoom 2)", Do("swipe left", "swipe left", "swipe left"));
         }
 
         [Fact]
@@ -77,11 +103,15 @@
             Assert.Equal("23 hrs ago", ago(23.5 * 60));
             // 25 hours is past the hours bucket and reads as one day.
             Assert.Equal("1 day ago", ago(25 * 60));
+            // Partial days are dropped as well: 1.9 days still reads as one day.
+            Assert.Equal("1 day ago", ago(1.9 * 1440));
             Assert.Equal("a week ago", ago(8 * 1440));
             Assert.Equal("3 months ago", ago(100 * 1440));
             Assert.Equal("more than a year ago", ago(400 * 1440));
-            // A value that is not a date comes back unchanged.
+            // A value that is not a date comes back unchanged, whatever its type, and so does null.
             Assert.Equal("text", conv.Convert("text", null, null, null));
+            Assert.Equal(5, conv.Convert(5, null, null, null));
+            Assert.Null(conv.Convert(null, null, null, null));
         }
 
         [Fact]
@@ -99,16 +129,41 @@
             Assert.Equal(0.3, opacity.Convert(9, null, null, null));
         }
 
+        [Theory]
+        [InlineData("4")]
+        [InlineData("x")]
+        [InlineData(null)]
+        public void CommentWithoutDepthGetsUniformMargin(string parameter)
+        {
+            // A null value gives a uniform margin of 1 whatever the parameter is, including one
+            // that is not a number or is missing altogether.
+            Assert.Equal(new Thickness(1), new CommentMarginConverter().Convert(null, null, parameter, null));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void DeepCommentsKeepTheLowestOpacity(int depth)
+        {
+            // The fade stops at 0.3, so replies nested deeper than depth 9 stay as readable.
+            Assert.Equal(0.3, new CommentOpacityConverter().Convert(depth, null, null, null));
+        }
+
         [Fact]
         public void PodcastTimeRemaining()
         {
             var conv = new TotalSecondsFriendStringConverter();
             // With no Duration set, the seconds show as elapsed time: 100 s is 00:01:40.
             Assert.Equal("00:01:40", conv.Convert(100.0, null, null, null));
+            // Hours are counted too: 3725 s is 1 h 2 min 5 s.
+            Assert.Equal("01:02:05", conv.Convert(3725.0, null, null, null));
             conv.Duration = TimeSpan.FromSeconds(150);
             // With a 150 s Duration, the time left is shown: 150 - 100 = 50 s, written with a
             // minus sign.
             Assert.Equal("-00:00:50", conv.Convert(100.0, null, null, null));
+            // At the very start the whole Duration is left: 150 s is 00:02:30.
+            Assert.Equal("-00:02:30", conv.Convert(0.0, null, null, null));
             // Past the end of the Duration the text is empty.
             Assert.Equal("", conv.Convert(151.0, null, null, null));
             Assert.Equal("x", conv.Convert("x", null, null, null));
